When several completed local font scans wait together, the actor counts activated faces and publishes a budget for each, though only the last result matters. Scans waiting together should cost one count and one published budget, and a budget computed afterwards must still follow every completed scan unless counting fails.

HandleLocalFontsScanStatusChanged is registered with ReceiveAsync, so the mailbox stands still while GetActivatedFontsCountAsync runs. Completed scans that arrive meanwhile pile up, and each then awaits its own count, runs Evaluate and tells _pubSubActor a new event. The count reads the state at the time it runs, not anything from the message, so all but the last result of such a run are stale almost at once. They also delay deactivation requests waiting in the same mailbox.

I split noticing a scan from doing the work. The scan handler becomes synchronous: on Completed it sets a flag and sends the actor a private message, and while the flag is set it returns. That message joins the end of the mailbox, so scans already waiting are handled first and absorbed. Skipping the event when the count is unchanged would still pay for every count, and Evaluate may depend on more than the count. A timer would delay even a lone scan.

With three Completed messages waiting, the present code makes three counts and publishes three events; the new code makes one of each. If a Completed arrives during a count, it must not be lost, so the flag is cleared before the count begins and that scan queues another: two counts, as today. Clearing it first also means a failed count, which is still caught and logged, cannot block later recalculations. Other statuses still do nothing.

Order shifts slightly: a deactivation or destroy request already waiting behind a scan now runs before the recalculation, so a last budget can go out after the destroy is handled. For deactivation this probably helps, as the count then follows it. The request handler that resolves this actor from the registry is unaffected in what it sends. A test should hold the first count open, queue several completed scans, and expect exactly one further count and event, then check that a scan after a throwing count still publishes.

@@ -1,8 +1,9 @@
 /*
  * Recalculates and broadcasts font performance budgets inside an Akka actor, and runs font
  * deactivation on request. On initialize, the actor subscribes itself to scan status changes from
- * the installed-fonts supervisor; on destroy, it unsubscribes. In between, each completed scan
- * leads to a fresh count of activated faces, an evaluation by the performance service, and a
+ * the installed-fonts supervisor; on destroy, it unsubscribes. In between, completed scans lead to
+ * a fresh count of activated faces (one for all scans waiting together), an evaluation by the
+ * performance service, and a
  * FontPerformanceBudgetChangedEvent sent to a child pub/sub actor. Subscribe and unsubscribe
  * messages go to that child by Forward, which keeps the original sender on the message.
  * Deactivation requests are handed to the deactivation service, and its response goes back to the
@@ -33,6 +34,7 @@
     private readonly IFontBudgetDeactivationService _fontBudgetDeactivationService;
     private readonly IActorRef _pubSubActor;
     private readonly IActorRef _installedFontsSupervisor;
+    private bool _recalculationQueued;
 
     public FontBudgetManagementActor(IActionActorWrapper actionActorWrapper,
         IActorRef installedFontsSupervisor,
@@ -48,9 +50,10 @@
 
         Receive<InitializeFontBudgetManagementRequest>(HandleInitialize);
         Receive<DestroyFontBudgetManagementRequest>(HandleDestroy);
+        Receive<LocalFontsScanStatusChanged>(HandleLocalFontsScanStatusChanged);
         // ReceiveAsync in Akka.NET suspends the mailbox until the task finishes, so scan
         // recalculations and deactivation requests run one at a time.
-        ReceiveAsync<LocalFontsScanStatusChanged>(HandleLocalFontsScanStatusChanged);
+        ReceiveAsync<RecalculateFontBudget>(HandleRecalculateFontBudget);
         ReceiveAsync<DeactivateFontsToImproveFontPerformance>(HandleDeactivateFontsToImproveFontPerformance);
         // Budget subscribers (the ZeroMQ budget handler) are kept by the pub/sub actor.
         Receive<SubscribeMessage>(msg => _pubSubActor.Forward(msg));
@@ -75,18 +78,31 @@
         Logger.Info("FontBudgetManagementActor destroyed successfully");
     }
 
-    private async Task HandleLocalFontsScanStatusChanged(LocalFontsScanStatusChanged msg)
+    private sealed record RecalculateFontBudget;
+
+    private void HandleLocalFontsScanStatusChanged(LocalFontsScanStatusChanged msg)
+    {
+        // Scans that are still running or ended in any other status leave the last published
+        // budget in place.
+        if (msg.Result.Status != LocalFontsScanStatus.Completed || _recalculationQueued)
+            return;
+
+        // The message goes behind the scans already waiting in the mailbox, so one count covers
+        // them all.
+        _recalculationQueued = true;
+        Self.Tell(new RecalculateFontBudget());
+    }
+
+    private async Task HandleRecalculateFontBudget(RecalculateFontBudget msg)
     {
         try
         {
-            // Scans that are still running or ended in any other status leave the last published
-            // budget in place.
-            if (msg.Result.Status != LocalFontsScanStatus.Completed)
-                return;
+            // Cleared before the count, so a scan that completes during it queues another one.
+            _recalculationQueued = false;
          
             Logger.Info("Recalculating Font Budget On Local Fonts Changed");
 
-            // A failed count throws, so the catch below publishes no budget for this scan.
+            // A failed count throws, so the catch below publishes no budget for the covered scans.
             var activatedFontFacesCount = await _fontBudgetDeactivationService.GetActivatedFontsCountAsync();
             var performanceResponse = _fontPerformanceService.Evaluate(activatedFontFacesCount);
             _pubSubActor.Tell(new FontPerformanceBudgetChangedEvent(performanceResponse));
